Converting a control's settings changes the control settings it reads. When a condition or notification address, or a condition's word value, is missing, a blank one is stored on the source, so a later look at that source can no longer tell "not configured" from "configured". The conversion should leave the source exactly as it was and still produce complete settings.

Word addresses should also be dependable. A missing word address in a logic condition should be treated as a word address, and the after-write notification's word address should always come out as Word, as the before-write one already does.

The conversion has to cope with source settings that are only partly filled in. A condition may have no bit address, no word address or no word value, and the before-write and after-write notifications may each lack a bit or a word address. Today every one of these gaps is closed the same way: a blank object is created, handed to a setter on the source, and in the address cases read back through the getter so that ConvertToNewAddress has something to work on.

The converted result is complete, but the price is that a method whose job is to read its argument also writes to it. After the call, GetBitAddressInfo(current) or GetBeforeWordAddress2(propertyInfo) returns an object where it returned null before. A null means that nobody configured an address; a blank AddressInfoDto is a weaker statement, and anything that inspects the source afterwards can no longer separate the two.

The word value of a condition shows why this is more than untidy. When GetConditionValue(current) is null, the present code stores a new WordConditionInfoDto on the condition and gives the item a default WordConditionDto. If the same source is converted a second time, the value is no longer null, so the other branch runs and the item receives whatever ConvertToWordConditionDto makes of a blank value. Those two results may well be equal, but nothing here guarantees it, and a conversion should not depend on whether it has run before.

The second gap concerns the type of word addresses. A missing before-write or after-write word address is tagged with AddressTypeDto.Word before it is converted. A missing word address on a logic condition is not: it is a bare AddressInfoDto, carrying whatever type a new instance starts with. The converted word logic therefore starts from an address that nobody has said is a word address, even when the condition itself is a Word condition.

The third gap sits in the after-write notification. The before-write side calls SetAddressType on the converted address and forces it to Word, whatever the source carried. The after-write side stops at ConvertToNewAddress. That matters for a missing address, if the conversion does not carry the tag over, and equally for a present address whose type is wrong. Both fields hold the target of a word write, so I see no reason for them to follow different rules.

My approach is to choose between two conversions instead of repairing the source first. If the getter returns an address, I convert that one; if not, I convert a stand-in that exists only for the call. This is the shape the condition value already has, with one branch for a present value and one for a missing one, so the address handling ends up reading like the code beside it. For the value itself it is enough that the missing branch stops calling SetConditionValue, because the item's default WordConditionDto never depended on that call.

I consider copying the whole source up front and letting the existing setters work on the copy. That would protect the caller too, but it needs a deep copy of the property info and its conditions, which is far more machinery than seven missing values justify, and it would leave the untagged word address as it is. Restoring the nulls at the end is worse still, since an exception halfway through would leave the source altered.

For bit addresses the stand-in stays a plain new AddressInfoDto, exactly what gets converted today, so the converted bit address for a missing source does not change. For word addresses I want a single definition of the stand-in, because it is needed in three places and the present inconsistency comes from each place deciding for itself. A small private method, CreateMissingWordAddress, builds the address and tags it Word. I make it an instance method because it calls SetAddressInfoDtoType, and whether that helper is static still has to be checked.

Take a condition whose word address and condition value are both null. Under the present code the condition leaves the conversion holding a blank AddressInfoDto and a blank WordConditionInfoDto, and the word logic address is converted from an untagged object. Under the new code both getters still return null afterwards, the word logic address is converted from an address tagged Word, and the item still gets a default WordConditionDto. A second conversion takes the same branches as the first.

Now take an after-write word address that is present but typed Bit. At present it goes through ConvertToNewAddress and is stored with the type that call produces, with no correction afterwards. With the new code the stored address is set to AddressTypeDto.Word once it is attached, just as the before-write address is. The source address keeps its Bit type, because only the converted address is touched. This is a visible difference for present addresses, not just missing ones, and it is intended.

I deliberately leave one neighbouring case alone. A logic condition whose word address is present keeps being converted as it stands, even if its type is not Word. The need there is about a missing address being treated as a word address, and overriding a configured one on a condition would be a separate decision. Whether ConvertToNewAddress carries the Word tag into its result for the condition stand-in still has to be checked; it probably does, since the notification code already tags its stand-ins before converting them.

Callers should not need to change. One caller passes the result of PropertyInfoToPropertyInfoDto(component) straight into BuildControlSettingsData, so it never looks at that argument again and only the returned settings matter to it. Another passes a local dto. If anything reads that dto after the call and counts on its addresses being filled in, it will now meet the null that was there to begin with, so that path deserves a look before this goes in.

Some of the comments describe the old behaviour in detail: the description at the top says defaults are handed to setters on the source, the method summary says the source is also written, and several remarks in the body explain the write and read-back or the missing Word step on the after side. All of those become false, so they have to change with the code. The summary is the right place to promise that missing values stay missing on the source, since that is what a caller can rely on.

A test should build a source with one condition lacking both addresses and its value, and with all four notification addresses null. After conversion it should assert that each of those seven is still null, that the converted notification word addresses are both Word, and that the converted item has a word condition. Converting the same source twice and comparing the results pins down repeatability. A separate case with a Bit-typed after-write word address should expect Word in the result and Bit still on the source, and a fully configured source should confirm that present addresses, rather than stand-ins, are the ones converted.

@@ -5,17 +5,19 @@
  * invalid-operation type. It then builds the safety settings and one notification settings object
  * for before the write and one for after it, and finally assembles them. Each nested DTO is
  * created and attached through a setter before later setters reach it through the matching getter,
- * so the order of steps matters. Where the source holds a null address or condition value, a new
- * default is handed to the setter on the source object before conversion.
+ * so the order of steps matters. Where the source holds a null address or condition value, a
+ * stand-in is used for the conversion only. The source object itself is never written to, so a
+ * value that is missing there is still missing afterwards.
  */
 namespace FenviDor.GraphicsDesigner.ControlSetting
 {
     public partial class ControlSettingViewModel : FenviDor.View.DialogScreenBase<FenviDor.Components.Parts.ControlSettingsPropertyInfo>
     {
         /// <summary>
-        /// Maps one ControlSettingsPropertyInfoDto to a new ControlSettingsData. The source is read
-        /// through getters but is also written through setters wherever an address or condition
-        /// value is null. A null visibility info skips the guarded blocks. MinLevel,
+        /// Maps one ControlSettingsPropertyInfoDto to a new ControlSettingsData. The source is only
+        /// read. An address or condition value that is null there stays null, and the result gets
+        /// a default in its place, so converting the same source again takes the same path.
+        /// A null visibility info skips the guarded blocks. MinLevel,
         /// IsUserPermission and PermissionId then keep the defaults of their new DTOs, and the
         /// logic item list stays empty.
         /// </summary>
@@ -115,14 +117,17 @@
                     // condition type was chosen above. For example, a Word condition with
                     // IsConditionOn false still gets BitStatus Off and a converted bit address.
                     SetBitLogic(logicConditionItemDto, new FenviDor.Components.Common.Condition.BitLogicConditionDto());
-                    if (GetBitAddressInfo(current) == null)
-                    {
-                        // The default is written through the setter of the source condition, not
-                        // of the new item, and is then read back through GetBitAddressInfo for
-                        // ConvertToNewAddress.
-                        SetBitAddressInfo(current, new FenviDor.Models.HMI.AddressInfoDto());
-                    }
-                    SetBitLogicAddress(GetBitLogic(logicConditionItemDto), ConvertToNewAddress(GetBitAddressInfo(current)));
+                    // A missing bit address is converted from a blank stand-in. The source
+                    // condition keeps its null, so it can still be told apart from a configured
+                    // one.
+                    if (GetBitAddressInfo(current) != null)
+                    {
+                        SetBitLogicAddress(GetBitLogic(logicConditionItemDto), ConvertToNewAddress(GetBitAddressInfo(current)));
+                    }
+                    else
+                    {
+                        SetBitLogicAddress(GetBitLogic(logicConditionItemDto), ConvertToNewAddress(new FenviDor.Models.HMI.AddressInfoDto()));
+                    }
                     // IsConditionOn true gives BitStatus On and false gives Off; there is no third
                     // state.
                     if (GetIsConditionOn(current))
@@ -135,14 +140,19 @@
                     }
 
                     SetWordLogic(logicConditionItemDto, new FenviDor.Components.Common.Condition.WordLogicConditionDto());
-                    if (GetWordAddressInfo(current) == null)
-                    {
-                        SetWordAddressInfo(current, new FenviDor.Models.HMI.AddressInfoDto());
-                    }
-                    SetWordLogicAddress(GetWordLogic(logicConditionItemDto), ConvertToNewAddress(GetWordAddressInfo(current)));
+                    // A missing word address is converted from a stand-in that is tagged Word. A
+                    // present address is converted as it is, whatever type it carries.
+                    if (GetWordAddressInfo(current) != null)
+                    {
+                        SetWordLogicAddress(GetWordLogic(logicConditionItemDto), ConvertToNewAddress(GetWordAddressInfo(current)));
+                    }
+                    else
+                    {
+                        SetWordLogicAddress(GetWordLogic(logicConditionItemDto), ConvertToNewAddress(CreateMissingWordAddress()));
+                    }
                     // A present condition value is converted by ConvertToWordConditionDto. Without
-                    // one, the source condition gets a new WordConditionInfoDto through its setter
-                    // and the item gets a default WordConditionDto instead of a converted one.
+                    // one, the item gets a default WordConditionDto and the source condition keeps
+                    // its null, so a second conversion ends up in the same branch.
                     if (GetConditionValue(current) != null)
                     {
                         SetWordCondition(GetWordLogic(logicConditionItemDto), new FenviDor.Components.Common.WordConditionDto());
@@ -150,7 +160,6 @@
                     }
                     else
                     {
-                        SetConditionValue(current, new FenviDor.Models.HMI.WordConditionInfoDto());
                         SetWordCondition(GetWordLogic(logicConditionItemDto), new FenviDor.Components.Common.WordConditionDto());
                     }
 
@@ -196,13 +205,16 @@
             FenviDor.Components.Common.NotificationSettings.NotificationSettingsDto notificationSettingsDto = new FenviDor.Components.Common.NotificationSettings.NotificationSettingsDto();
             SetTriggerBit(notificationSettingsDto, GetNoticeBitAddressBefore2(propertyInfo));
             SetBitNotification(notificationSettingsDto, new FenviDor.Components.Common.NotificationSettings.BitNotificationDto());
-            // As with the condition addresses, a null before-bit address is replaced through the
-            // setter on propertyInfo and then read back for conversion.
-            if (GetBeforeBitAddress2(propertyInfo) == null)
-            {
-                SetBeforeBitAddress(propertyInfo, new FenviDor.Models.HMI.AddressInfoDto());
-            }
-            SetBitNotificationAddress(GetBitNotification(notificationSettingsDto), ConvertToNewAddress(GetBeforeBitAddress2(propertyInfo)));
+            // As with the condition addresses, a null before-bit address is converted from a blank
+            // stand-in and stays null on propertyInfo.
+            if (GetBeforeBitAddress2(propertyInfo) != null)
+            {
+                SetBitNotificationAddress(GetBitNotification(notificationSettingsDto), ConvertToNewAddress(GetBeforeBitAddress2(propertyInfo)));
+            }
+            else
+            {
+                SetBitNotificationAddress(GetBitNotification(notificationSettingsDto), ConvertToNewAddress(new FenviDor.Models.HMI.AddressInfoDto()));
+            }
             // There is no default branch. An action outside On, Off, OffPulse and OnPulse leaves
             // BitNotifyAction at the default of a new BitNotificationDto.
             switch (GetBitNotifyActionBefore(propertyInfo))
@@ -225,14 +237,16 @@
             SetPulseInterval(GetBitNotification(notificationSettingsDto), ToInt32Value(GetPulseWidthBefore(propertyInfo)));
             SetTriggerWord(notificationSettingsDto, GetNoticeWordAddressBefore(propertyInfo));
             SetWordNotification(notificationSettingsDto, new FenviDor.Components.Common.NotificationSettings.WordNotificationDto());
-            // A null before-word address is created on the source and tagged Word there before it
-            // is converted.
-            if (GetBeforeWordAddress2(propertyInfo) == null)
-            {
-                SetBeforeWordAddress(propertyInfo, new FenviDor.Models.HMI.AddressInfoDto());
-                SetAddressInfoDtoType(GetBeforeWordAddress2(propertyInfo), FenviDor.Models.HMI.AddressTypeDto.Word);
-            }
-            SetWordNotificationAddress(GetWordNotification(notificationSettingsDto), ConvertToNewAddress(GetBeforeWordAddress2(propertyInfo)));
+            // A null before-word address is converted from a stand-in tagged Word and stays null on
+            // propertyInfo.
+            if (GetBeforeWordAddress2(propertyInfo) != null)
+            {
+                SetWordNotificationAddress(GetWordNotification(notificationSettingsDto), ConvertToNewAddress(GetBeforeWordAddress2(propertyInfo)));
+            }
+            else
+            {
+                SetWordNotificationAddress(GetWordNotification(notificationSettingsDto), ConvertToNewAddress(CreateMissingWordAddress()));
+            }
             // The converted word notification address is set to Word here, whatever type the
             // source address carried.
             SetAddressType(GetWordNotificationAddress(GetWordNotification(notificationSettingsDto)), FenviDor.Models.HMI.AddressTypeDto.Word);
@@ -248,11 +262,16 @@
             SetTriggerBit(afterNotificationSettingsDto, GetNoticeBitAddressAfter2(propertyInfo));
             SetTriggerBit(afterNotificationSettingsDto, GetNoticeBitAddressAfter2(propertyInfo));
             SetBitNotification(afterNotificationSettingsDto, new FenviDor.Components.Common.NotificationSettings.BitNotificationDto());
-            if (GetAfterBitAddress(propertyInfo) == null)
-            {
-                SetAfterBitAddress(propertyInfo, new FenviDor.Models.HMI.AddressInfoDto());
-            }
-            SetBitNotificationAddress(GetBitNotification(afterNotificationSettingsDto), ConvertToNewAddress(GetAfterBitAddress(propertyInfo)));
+            // A null after-bit address is handled like the before-bit one and stays null on
+            // propertyInfo.
+            if (GetAfterBitAddress(propertyInfo) != null)
+            {
+                SetBitNotificationAddress(GetBitNotification(afterNotificationSettingsDto), ConvertToNewAddress(GetAfterBitAddress(propertyInfo)));
+            }
+            else
+            {
+                SetBitNotificationAddress(GetBitNotification(afterNotificationSettingsDto), ConvertToNewAddress(new FenviDor.Models.HMI.AddressInfoDto()));
+            }
             // Follows the same mapping as the before switch. Only On, Off, OffPulse and OnPulse
             // are copied; any other action keeps the default of the new BitNotificationDto.
             switch (GetBitNotifyActionAfter(propertyInfo))
@@ -273,15 +292,19 @@
             SetPulseInterval(GetBitNotification(afterNotificationSettingsDto), ToInt32Value(GetPulseWidthAfter(propertyInfo)));
             SetTriggerWord(afterNotificationSettingsDto, GetNoticeWordAddressAfter(propertyInfo));
             SetWordNotification(afterNotificationSettingsDto, new FenviDor.Components.Common.NotificationSettings.WordNotificationDto());
-            // A null after-word address is created on propertyInfo and tagged Word there. Unlike
-            // the before block, the converted address is not set to Word afterwards, so it carries
-            // whatever type ConvertToNewAddress produces.
-            if (GetAfterWordAddress2(propertyInfo) == null)
-            {
-                SetAfterWordAddress(propertyInfo, new FenviDor.Models.HMI.AddressInfoDto());
-                SetAddressInfoDtoType(GetAfterWordAddress2(propertyInfo), FenviDor.Models.HMI.AddressTypeDto.Word);
-            }
-            SetWordNotificationAddress(GetWordNotification(afterNotificationSettingsDto), ConvertToNewAddress(GetAfterWordAddress2(propertyInfo)));
+            // A null after-word address is converted from a stand-in tagged Word and stays null on
+            // propertyInfo.
+            if (GetAfterWordAddress2(propertyInfo) != null)
+            {
+                SetWordNotificationAddress(GetWordNotification(afterNotificationSettingsDto), ConvertToNewAddress(GetAfterWordAddress2(propertyInfo)));
+            }
+            else
+            {
+                SetWordNotificationAddress(GetWordNotification(afterNotificationSettingsDto), ConvertToNewAddress(CreateMissingWordAddress()));
+            }
+            // As in the before block, the converted address is set to Word here, whatever type the
+            // source address carried.
+            SetAddressType(GetWordNotificationAddress(GetWordNotification(afterNotificationSettingsDto)), FenviDor.Models.HMI.AddressTypeDto.Word);
             SetWordValue(GetWordNotification(afterNotificationSettingsDto), GetWriteValueAfter(propertyInfo));
             SetTriggerMacro(afterNotificationSettingsDto, GetTriggerMacroAfterEnabled(propertyInfo));
             afterNotificationSettingsDto.MacroId = GetTriggerMacroAfterId(propertyInfo);
@@ -304,5 +327,16 @@
             // method keeps a reference to it.
             return new FenviDor.Hmi.Models.Components.Parts.ControlSettingsNew.ControlSettingsData(controlSettingsDataNew);
         }
+
+        /// <summary>
+        /// Creates the stand-in that is converted when the source has no word address. It is
+        /// blank except for its type, which is Word. It is never stored on the source.
+        /// </summary>
+        private FenviDor.Models.HMI.AddressInfoDto CreateMissingWordAddress()
+        {
+            FenviDor.Models.HMI.AddressInfoDto addressInfoDto = new FenviDor.Models.HMI.AddressInfoDto();
+            SetAddressInfoDtoType(addressInfoDto, FenviDor.Models.HMI.AddressTypeDto.Word);
+            return addressInfoDto;
+        }
     }
 }
